Every amount in the paged trade models, such as pay_fee, refund_fee, the item prices and the trade fees, is plain text, so any code that wants to add or compare money has to convert it first and choose its own rules for blank or odd values. We want payments, order items, refunds and trades to give their amounts as decimals under one rule: blank means unknown, never zero, and unreadable text fails naming the field and trade. Trades should also report the total paid, optionally for selected payments only, and what is still unpaid; a page should report its trade fee total. The JSON must not change.

The models carry money as text everywhere. Payment has pay_fee as a string, Order_itemsItem has price, sale_price and adjust_price, YLRefund has refund_fee, and TradesItem has five separate fee strings. The comments already admit the consequence: "12.30" must be parsed before the payments of a trade can be summed. Nothing in the classes does that parsing, so the rule for it is left to whoever reads the value.

That matters because the obvious ways to convert are subtly wrong. decimal.Parse without a culture follows the current thread, and under a German culture "12.30" reads as 1230, since the dot is a group separator there. Convert.ToDecimal on a null string gives 0, which turns a fee that was never sent into a free one. Two pieces of code that each pick their own conversion can therefore disagree about the same trade without either of them failing.

I want one reader for all of these fields, kept next to the models. A small internal static class, YlAmount, holds it, and each model exposes typed readers that call it with the field name and its own tid. Keeping the helper internal means the public surface is only the questions a caller really asks: what is this fee, what was paid, what is left.

The strings themselves have to stay strings. Changing pay_fee to decimal would look neater, but it would break any code that assigns or reads text, and it would alter the JSON in both directions. The program deserializes YLResult through JsonConvert, and an empty string arriving for a decimal property would be a conversion error there. So the existing properties keep their types and names.

For the same reason the new readers are methods and not get-only properties. Json.NET writes public readable properties when it serializes an object, so a property holding the parsed fee would show up as an extra member in any serialized trade. Methods are ignored by the serializer, which lets me add them without attributes and without making this file depend on the JSON library. I say so in the helper's comment, because the next person may be tempted to tidy them into properties.

Blank and malformed are different situations and get different answers. A null, empty or whitespace value becomes null, meaning the response did not give the amount. Text that is there but cannot be read raises a FormatException whose message gives the field, the trade's tid and the text. Returning null for both would hide a broken value behind the same answer as an ordinary absent one, and returning zero would be worse still.

The accepted format is deliberately narrow: the invariant culture, an optional leading sign, a decimal point and surrounding white space. I leave out group separators because .NET does not check where they stand; with them allowed, "12,30" is silently read as 1230. Under the narrow style it is refused. The cost is that "1,234.50" is refused too, but a loud failure on an unexpected format is better than an amount that is a hundred times too large. Exponents are refused as well.

Summing follows the same principle. SumPayments returns null when the payments list is null, 0 when the list is there but empty, and null when any counted payment has no pay_fee. A partial sum that looks complete is the sort of number that ends up in a reconciliation unnoticed. LINQ's own Sum over nullable decimals skips nulls, so I cannot use it here and write a short loop instead. The loop stops at the first unknown amount, so a malformed fee further down the list is not reported in that case; the answer is still not a wrong number.

Take a trade with total_trade_fee "25.00" and two payments whose pay_fee values are "12.30" and "7.70". Today the only thing the strings offer is concatenation, and adding them gives "12.307.70". With the readers, SumPayments gives 20.00 and GetUnpaidAmount gives 5.00, whatever the thread culture. If the second pay_fee is an empty string, both methods give null, and if it is "abc", both raise a FormatException that mentions pay_fee and the payment's tid.

Payment also has a status string, and the model does not say which values mean that the money arrived. I do not want to guess at them inside a sum. By default every payment counts, and SumPayments and GetUnpaidAmount take an optional condition so that a caller who knows the statuses can choose. When the condition matches nothing, the total is 0, because the list was supplied and simply has no qualifying entries.

GetUnpaidAmount is total_trade_fee minus the counted payments, and lifted subtraction makes it null when either side is unknown. It can be negative when more was paid than the trade costs, and I leave it so, since clamping at zero would conceal an overpayment. It does not take refund_fee into account: a refund has its own status and refused_note, so a refund record alone does not prove that money went back.

I stop short of multiplying sale_price by num to give a line total. The model does not state whether that price is per unit or for the line, nor how adjust_price enters into it, so Order_itemsItem only gets readers for its three prices. The same caution applies to the trade's fees: each is read on its own, and none is derived from or checked against the others. The comment that says no total is computed from the others needs rewording so it points at the readers while keeping that promise.

On a page, SumTradeFees adds total_trade_fee over trades under the same rules. Its comment has to make clear that it covers only the trades in that one response, since has_next may be true and total_results need not equal the number of trades held. Three other comments also need adjusting: the file's opening one, the one on Payment that tells readers to parse, and the one on YLRefund, where refund_fee remains a string but now has a reader.

Tests should pin the behaviours that are easy to lose. "12.30" must read as 12.30 with the thread culture set to German, "12,30" and "abc" must raise FormatException with the field name in the message, and a null or blank fee must give null. For sums, a null list, an empty list, a list with one blank fee and a condition that excludes that blank payment each deserve a case, as does an overpaid trade. Serializing a filled TradesItem should still produce only the existing member names. The additions need System, System.Globalization and System.Linq, all in the standard library.

@@ -3,9 +3,13 @@
  * message and code around data. YlData carries the paging flag, total count and trades, and each
  * TradesItem groups payments, order items, a receiver, a refund and shipments, with shipments
  * listing their item lines. FullResult and DelData wrap a single trade or shipment. Most money, id
- * and time values are strings and need parsing before arithmetic.
+ * and time values are strings. The Get and Sum methods read the money ones as decimal, while ids
+ * and times are left for the caller to parse.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ZENRIREN.DoMain.Model.Models
 {
@@ -49,8 +53,64 @@
     }
 
     /// <summary>
-    /// pay_fee and the other values are strings, so "12.30" must be parsed before the payments of a
-    /// trade can be summed.
+    /// Reads the money strings of the trade models under one rule. The models expose the results
+    /// through methods, not properties, so that their serialized JSON keeps its members.
+    /// </summary>
+    internal static class YlAmount
+    {
+        /// <summary>
+        /// Group separators are left out on purpose: with them allowed, "12,30" reads as 1230.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns null for a blank value. Text that is not an amount throws a FormatException
+        /// naming the field and the trade.
+        /// </summary>
+        public static decimal? Parse(string text, string field, string tid)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(
+                    string.Format("{0} of trade {1} is not an amount: '{2}'", field, tid, text));
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns null as soon as one amount is unknown, so a partial sum never looks complete.
+        /// No amounts at all give 0.
+        /// </summary>
+        public static decimal? Sum(IEnumerable<decimal?> amounts)
+        {
+            decimal total = 0m;
+            foreach (var amount in amounts)
+            {
+                if (amount == null)
+                {
+                    return null;
+                }
+
+                total += amount.Value;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// pay_fee and the other values are strings. GetPayFee reads the fee as a decimal, and
+    /// TradesItem.SumPayments adds up the payments of a trade.
     /// </summary>
     public class Payment
     {
@@ -77,6 +137,14 @@
         public string t_begin { get; set; }
 
         public string tid { get; set; }
+
+        /// <summary>
+        /// Reads pay_fee, or null when it is blank.
+        /// </summary>
+        public decimal? GetPayFee()
+        {
+            return YlAmount.Parse(pay_fee, nameof(pay_fee), tid);
+        }
     }
 
     public class Sku_propertiesItem
@@ -123,10 +191,36 @@
         public string title { get; set; }
 
         public int weight { get; set; }
+
+        /// <summary>
+        /// Reads price, or null when it is blank. Like the other two prices it is returned as
+        /// sent and is not multiplied by num.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return YlAmount.Parse(price, nameof(price), tid);
+        }
+
+        /// <summary>
+        /// Reads sale_price, or null when it is blank.
+        /// </summary>
+        public decimal? GetSalePrice()
+        {
+            return YlAmount.Parse(sale_price, nameof(sale_price), tid);
+        }
+
+        /// <summary>
+        /// Reads adjust_price, or null when it is blank.
+        /// </summary>
+        public decimal? GetAdjustPrice()
+        {
+            return YlAmount.Parse(adjust_price, nameof(adjust_price), tid);
+        }
     }
 
     /// <summary>
     /// Holds a refund record in which every field, including refund_fee and the times, is a string.
+    /// GetRefundFee reads the fee as a decimal.
     /// </summary>
     public class YLRefund
     {
@@ -161,6 +255,14 @@
         public string t_sent { get; set; }
 
         public string tid { get; set; }
+
+        /// <summary>
+        /// Reads refund_fee, or null when it is blank. The status of the refund is not considered.
+        /// </summary>
+        public decimal? GetRefundFee()
+        {
+            return YlAmount.Parse(refund_fee, nameof(refund_fee), tid);
+        }
     }
 
     /// <summary>
@@ -239,7 +341,8 @@
 
         /// <summary>
         /// total_goods_fee, total_items_fee, total_trade_fee, trade_adjust_price and shipping_fee
-        /// are independent strings. No total is computed from the others here.
+        /// are independent strings. Each has a Get method that reads it, and none is computed from
+        /// the others or checked against them.
         /// </summary>
         public string total_goods_fee { get; set; }
 
@@ -250,6 +353,76 @@
         public string trade_adjust_price { get; set; }
 
         public string trade_type { get; set; }
+
+        /// <summary>
+        /// Reads total_goods_fee, or null when it is blank.
+        /// </summary>
+        public decimal? GetTotalGoodsFee()
+        {
+            return YlAmount.Parse(total_goods_fee, nameof(total_goods_fee), tid);
+        }
+
+        /// <summary>
+        /// Reads total_items_fee, or null when it is blank.
+        /// </summary>
+        public decimal? GetTotalItemsFee()
+        {
+            return YlAmount.Parse(total_items_fee, nameof(total_items_fee), tid);
+        }
+
+        /// <summary>
+        /// Reads total_trade_fee, or null when it is blank.
+        /// </summary>
+        public decimal? GetTotalTradeFee()
+        {
+            return YlAmount.Parse(total_trade_fee, nameof(total_trade_fee), tid);
+        }
+
+        /// <summary>
+        /// Reads trade_adjust_price, or null when it is blank.
+        /// </summary>
+        public decimal? GetTradeAdjustPrice()
+        {
+            return YlAmount.Parse(trade_adjust_price, nameof(trade_adjust_price), tid);
+        }
+
+        /// <summary>
+        /// Reads shipping_fee, or null when it is blank.
+        /// </summary>
+        public decimal? GetShippingFee()
+        {
+            return YlAmount.Parse(shipping_fee, nameof(shipping_fee), tid);
+        }
+
+        /// <summary>
+        /// Adds up pay_fee over the payments, or over those that include accepts. All payments
+        /// count by default, whatever their status. The result is null when payments is null or a
+        /// counted payment has no pay_fee.
+        /// </summary>
+        public decimal? SumPayments(Func<Payment, bool> include = null)
+        {
+            if (payments == null)
+            {
+                return null;
+            }
+
+            IEnumerable<Payment> counted = payments;
+            if (include != null)
+            {
+                counted = payments.Where(include);
+            }
+
+            return YlAmount.Sum(counted.Select(p => p.GetPayFee()));
+        }
+
+        /// <summary>
+        /// total_trade_fee less the counted payments, or null when either is unknown. It is
+        /// negative for an overpaid trade, and refund_fee is not taken into account.
+        /// </summary>
+        public decimal? GetUnpaidAmount(Func<Payment, bool> include = null)
+        {
+            return GetTotalTradeFee() - SumPayments(include);
+        }
     }
 
     /// <summary>
@@ -270,6 +443,20 @@
         public int total_results { get; set; }
 
         public List<TradesItem> trades { get; set; }
+
+        /// <summary>
+        /// Adds up total_trade_fee over the trades of this response only, not over further pages.
+        /// The result is null when trades is null or one of them has no total_trade_fee.
+        /// </summary>
+        public decimal? SumTradeFees()
+        {
+            if (trades == null)
+            {
+                return null;
+            }
+
+            return YlAmount.Sum(trades.Select(t => t.GetTotalTradeFee()));
+        }
     }
 
     public class Receiver
